The tower scoring rule is only tested from player 1's side. Nothing checks that player 2 can take a tower, that a tower stays unowned until its score is full, or that a taken tower keeps its owner while contested and while its score falls towards zero. The captured-tower test also never shows that the tower was unowned beforehand. A one-sided or early change of ownership could slip through. Please cover the rule equally for both players, including the moments just before capture and loss, and keep every existing check.

The present scoring test plays one story on Tower1. Two player 1 units push the score to 8, a two-against-two tie leaves it there, a three-against-two majority lifts it from 96 to 100 and gives the tower to "1", and a three-against-four minority brings it from 4 to -4 and clears the owner to "0". Those are good checks, and every one of them has to survive.

What the story leaves out is player 2. The score does go below zero at the end, which tells me that player 2's side of the scale is the negative one, but the test stops at -4 and never asks whether anyone can win the tower down there. A rule that forgot to hand the tower over at the far negative end would pass everything that stands today.

The second gap is ownership between the thresholds. At 8 the test reads only the score, so a tower given away on the first step would go unnoticed. After capture the test overwrites the score with 4 and goes straight through zero, so a tower dropped as soon as its score leaves 100 would also pass. The comment above the test states the rule as taken at 100 and lost back at 0, and the middle of that range is exactly what nobody pins.

I want both players to go through the same moves, so the natural shape is one test body with two rows: the side under test, its rival, and a sign. All expected scores are multiplied by the sign. For the row with "1", "2" and 1, the numbers are the ones that stand now. For the row with "2", "1" and -1, they are -8, -8, -100 and 4, with "2" as the owner after the third stage.

The alternative is a second hand-written method with every number negated. I decide against it because the two copies could drift apart, and because the symmetry is the very thing I want to state. A single body makes it plain that neither player gets a special case.

The existing checks repeat a pattern: wait one second, compare the score, sometimes compare the owner. I put that into one small helper, CheckTower, that always compares both. That closes the gap at 8 without extra effort, since the first two stages now also demand the owner "0". The opening of the skirmish goes into StartAtTower1, because two tests need the same start and the same tower.

Holding and losing get a test of their own rather than more stages in the first. It starts with two units alone and a score of 88. One second gives two steps of 4, so the score is 96 and the owner must still be "0". Another second takes it to 100 at the first step, and the second step must not go beyond that; now the tower belongs to the side under test.

Next, two rivals arrive. Two against two is a tie, so the score stays at 100 and the owner stays. Two more rivals make it two against four, and a second later the score is 92 with the owner unchanged. This is the stage that catches an ownership rule tied to a full score instead of to the road back to zero.

The lower end needs the same care. Setting the score to 12 gives 4 after a second, and the tower must still be held. Setting it to 8 gives 4 and then exactly 0, and the owner must be "0". The current check passes through 0 and reads the state at -4, so it cannot tell a loss at 0 from a loss one step later. The new stage can.

The mirrored row rests on an assumption: that player 2 takes the tower at -100 and that the score stops there, as it does at 100. The stated rule says the score moves toward the side with more units, and the -4 result shows the downward direction, so this is probably how the tower behaves. If it is not, the failing row points at a real asymmetry, which is worth knowing. Likewise, I expect an untouched tower to carry the owner "0", the value it returns to after a loss.

The units themselves can disturb the count. Opposing units stand a few metres apart and probably fight, and player 2's units are probably steered by the computer. The present test already relies on mixed groups lasting three seconds, so I reuse only its positions and its unit type. In the holding test, the last three stages use four rivals against two, which keeps the majority even if one rival drops out.

The captured-tower test on Tower2 deserves a small sharpening for the same reason. Today it asks only that the owner is "1" after the worker has walked there for 42 seconds. Without a look beforehand, a tower that belonged to player 1 from the start would satisfy it. I read the tower once before the click, require "0", and require "1" afterwards.

There I also check that the score lies between 1 and 100 once the tower is held. I don't ask for exactly 100, because an enemy unit passing by could lower the score a little without taking the tower away, and that would be correct behaviour. Being owned and having a score of 0 or less, however, contradicts the rule, and the range says so without making the test fragile.

The cost is running time: two rows for each of two scoring tests means four skirmish starts where there is one now. I accept that, because each start is independent and a failure names the side it concerns. The opening comments need mending too, since two tests now reach Game.Start through the shared opening and the scoring rule is covered for either player.

@@ -1,7 +1,8 @@
 /*
  * Runs a 1V1 skirmish on Map105 through typed commands and direct calls to check refinery income,
  * captured towers, a mercenary camp, theme doodads and night lighting, a space shuttle launch, and
- * the tower scoring rule. Each test opens with Game.Start, which resets the Option fields and the
+ * the tower scoring rule from both sides. Each test opens with Game.Start, the scoring tests
+ * through StartAtTower1; Game.Start resets the Option fields and the
  * prefs file. Give places a unit or a finished building, Resource reads the money from a `show`
  * output, and Watch gathers several snapshots so that brief popups are not missed.
  */
@@ -9,9 +10,17 @@
 using UnityEngine;
 using Xunit;
 
-// jobs 10, 11, 12, 21 and 22: refinery income, control towers, mercenary camps, map dressing, space shuttle; and the tower scoring rule
+// jobs 10, 11, 12, 21 and 22: refinery income, control towers, mercenary camps, map dressing, space shuttle; and the tower scoring rule for either player
 public class EconomyTests
 {
+	// opens the skirmish and returns Tower1, which has no units near it yet
+	static Tower StartAtTower1()
+	{
+		Game.Start();
+		Game.Do("wait 7", "button Map105", "button Start1V1", "wait 6");
+		return GameObject.Find("Tower1").GetComponent<Tower>();
+	}
+
 	static Transform Give(int type, string playerId, float x, float z)
 	{
 		// The true argument is passed only on the building path; units go through
@@ -36,6 +45,14 @@
 		for (int i = 0; i < times; i++)
 			seen += Game.Do(wait, "show");
 		return seen;
+	}
+
+	// lets one second pass, which is two scoring steps, and checks both the score and the owner
+	static void CheckTower(Tower tower, int score, string ownerId)
+	{
+		Game.Do("wait 1");
+		Assert.Equal(score, tower.score);
+		Assert.Equal(ownerId, tower.ownerId);
 	}
 
 	[Fact]
@@ -60,8 +77,11 @@
 		Game.Do("wait 7", "button Map105", "button Player1Faction1V1Next", "button Start1V1", "wait 6");
 		Give(209, "1", -40, -320);   // the Steel Alliance's artillery field
 		string start = Game.Do("show");
+		Tower tower = GameObject.Find("Tower2").GetComponent<Tower>();
+		Assert.Equal("0", tower.ownerId);   // nobody's until the worker gets there
 		string held = Game.Do("click left 1116 669", "click right 100 100", "wait 42", "show");   // the worker sent to the middle tower on the minimap
-		Assert.Equal("1", GameObject.Find("Tower2").GetComponent<Tower>().ownerId);
+		Assert.Equal("1", tower.ownerId);
+		Assert.InRange(tower.score, 1, 100);   // at 0 it would be lost again
 		Assert.Matches("Team2Score: 49\\d", held);
 		string paid = Watch(9, "wait 0.25");
 		Assert.Contains("text Content: +40", paid);
@@ -140,37 +160,59 @@
 		Assert.Matches("NFBuilding Command Center.* player 2 .*\\)\\r?\\n", after);
 	}
 
-	// the tower's score moves 4 each half second toward the side with more units near it; at 100 it is taken, back at 0 it is lost
-	[Fact]
-	public void TowerScoreFollowsTheMajorityNearIt()
-	{
-		Game.Start();
-		Game.Do("wait 7", "button Map105", "button Start1V1", "wait 6");
-		Tower tower = GameObject.Find("Tower1").GetComponent<Tower>();
-		Give(3, "1", -210, 0);
-		Give(3, "1", -190, 0);
-		Game.Do("wait 1");
-		// Two player-1 units against none give two half-second steps of +4 each in one second: 0 +
-		// 4 + 4 = 8.
-		Assert.Equal(8, tower.score);
-		Give(3, "2", -200, 10);
-		Give(3, "2", -200, -10);
-		Game.Do("wait 1");
+	// the tower's score moves 4 each half second toward the side with more units near it, up for player 1 and down for player 2;
+	// at 100 or -100 it is taken, back at 0 it is lost. The comments give player 1's numbers; sign mirrors them for player 2
+	[Theory]
+	[InlineData("1", "2", 1)]
+	[InlineData("2", "1", -1)]
+	public void TowerScoreFollowsTheMajorityNearIt(string playerId, string rivalId, int sign)
+	{
+		Tower tower = StartAtTower1();
+		Give(3, playerId, -210, 0);
+		Give(3, playerId, -190, 0);
+		// Two units against none give two half-second steps of 4 each in one second: 0 + 4 + 4 = 8.
+		CheckTower(tower, 8 * sign, "0");
+		Give(3, rivalId, -200, 10);
+		Give(3, rivalId, -200, -10);
 		// Two against two is a tie, so the score stays at 8.
-		Assert.Equal(8, tower.score);
-		Give(3, "1", -200, 20);
-		tower.score = 96;
-		Game.Do("wait 1");
+		CheckTower(tower, 8 * sign, "0");
+		Give(3, playerId, -200, 20);
+		tower.score = 96 * sign;
 		// Three against two: 96 + 4 reaches 100 and the tower is taken.
-		Assert.Equal(100, tower.score);
-		Assert.Equal("1", tower.ownerId);
-		Give(3, "2", -200, -20);
-		Give(3, "2", -200, 30);
-		tower.score = 4;
-		Game.Do("wait 1");
+		CheckTower(tower, 100 * sign, playerId);
+		Give(3, rivalId, -200, -20);
+		Give(3, rivalId, -200, 30);
+		tower.score = 4 * sign;
 		// Three against four: 4 drops to 0 and then to -4. The tower is lost at 0 and the score
 		// keeps going below it.
-		Assert.Equal(-4, tower.score);
-		Assert.Equal("0", tower.ownerId);
+		CheckTower(tower, -4 * sign, "0");
+	}
+
+	// between 0 and 100 the owner does not change: a free tower stays free and a taken one stays taken
+	[Theory]
+	[InlineData("1", "2", 1)]
+	[InlineData("2", "1", -1)]
+	public void TakenTowerIsHeldUntilItsScoreIsBackAtZero(string playerId, string rivalId, int sign)
+	{
+		Tower tower = StartAtTower1();
+		Give(3, playerId, -210, 0);
+		Give(3, playerId, -190, 0);
+		tower.score = 88 * sign;
+		// 96 is one step short of taking it.
+		CheckTower(tower, 96 * sign, "0");
+		// The first step reaches 100 and the second goes no further.
+		CheckTower(tower, 100 * sign, playerId);
+		Give(3, rivalId, -200, 10);
+		Give(3, rivalId, -200, -10);
+		CheckTower(tower, 100 * sign, playerId);   // a tie
+		Give(3, rivalId, -200, -20);
+		Give(3, rivalId, -200, 30);
+		// Two against four: the score falls, but the tower is still held.
+		CheckTower(tower, 92 * sign, playerId);
+		tower.score = 12 * sign;
+		CheckTower(tower, 4 * sign, playerId);
+		tower.score = 8 * sign;
+		// 8 drops to 4 and then to exactly 0, where the tower is lost.
+		CheckTower(tower, 0, "0");
 	}
 }
